When a capture comes back with fewer waypoints than expected, or with none, there is no way to tell why. The analyzer drops a lot of input without a word. Lines before the first in-window timestamp are skipped, as are timestamps earlier than StartTime and everything after the first timestamp past StopTime. Push-button settings whose transaction never comes, or comes too late, vanish. So does a continued line cut off at end of file, and open commands are quietly closed at StopTime.

I would like an optional diagnostic trace that a caller can turn on through a public `Log` writer. It should explain these decisions with journal line numbers. The captured waypoints must stay exactly the same whether or not the trace is enabled.

CaptureMetaData clears the list and runs analyzeCMDAndSettings only when StartTime is earlier than StopTime. Otherwise it returns the empty list with no further sign. Inside the scan, almost every rejection is a bare `continue` or a reset of a variable. A user looking at an empty or short WayPoints list cannot tell which of these cases hit. It could be a reversed window, a window that misses every timestamp, an unmatched push button, or a reading that stopped early. The only output anywhere in this class is the Console.WriteLine in the alternative analyze pass, and that pass is not what CaptureMetaData runs.

I want the diagnostics to be opt-in and to have no effect on results. The simplest shape is a public TextWriter property named Log, null by default, plus a private trace helper that writes a formatted line only when the writer is set. System.IO is already imported, so TextWriter needs nothing new. Callers that build an Analyzer, set StartTime and StopTime, call CaptureMetaData and read WayPoints keep compiling. They get the same list, because every trace call sits beside existing logic and never changes a branch.

I considered collecting messages into a list of strings on the analyzer. That list would need clearing on each run just like m_wayPoints, and it would grow without bound on large journals. I also considered writing straight to Console, as analyze does. A library should not write to the console unasked, and the example program prints waypoints to standard output, where such lines would mix in. A writer the caller supplies avoids all of that, and a caller who wants console output can pass Console.Out.

At the CaptureMetaData level I trace the window and the journal path before the scan, and the number of captured waypoints after it. I also add an explicit else branch for the empty window. With StartTime 11:00 and StopTime 09:30, the list is cleared and stays empty as today. The only change is that, with Log set, the trace states that StartTime is not earlier than StopTime and nothing was analysed. The existing comment about the caller being left with the cleared list stays true.

Inside the scan, the timestamp handling is where most input disappears. I trace the line number of the first timestamp that falls inside the window, since everything before it is dropped. I also count the statements dropped while startTimeCaptured is still false, and the timestamps earlier than StartTime. One early-timestamp case deserves its own message. If startTimeCaptured is already true and a timestamp earlier than StartTime appears, the journal has gone back in time. The clock keeps its last in-window value and later lines are stamped with it, which the existing comment describes. That is worth pointing out at the line where it happens.

The break at the first timestamp after StopTime gets a trace with its line number and value. It also sets a stoppedAtStopTime flag, which I need after the loop. On a break, line2analyze still holds the text of that timestamp line, because the break skips the emptying at the bottom of the else branch. Without the flag I could not tell a normal stop from a genuinely unterminated continuation.

The push-button path silently discards settings in two ways. The first is when a new push button arrives while an earlier one is still pending: currentWaypoint is just overwritten. I trace that before the new SettingData is created, naming both the new name and the one being replaced. By that point pushBtnLineNo has already been set to the current line, so the message carries the current line number and the old name, not the old line. The second is in the transaction branch's else. When currentWaypoint is non-null there, the only reason is that lineNumber minus pushBtnLineNo exceeds 6. I trace the transaction id, the distance, the push button's name and its line before the setting is dropped. When currentWaypoint is null, a transaction with no pending push button is ordinary, so I leave it silent to avoid flooding the output.

Both push-button messages read the name through a cast to SettingData. currentWaypoint is only ever assigned a SettingData, as the existing comment in the transaction branch notes, so the cast is safe.

Commands are closed by a different command id, and that is the moment a command reaches WayPoints. I trace the closed id, the time it is closed at and the id that closed it, right after the StopTime assignment. The stack holds only CommandData from ParseCommands, as the existing comment says, so comStackTop and currentCom are already usable there.

After the loop, but still inside the using block where currentWaypoint, pushBtnLineNo, line2analyze and the counters are in scope, I emit a short end-of-reading report. If reading did not stop at StopTime and line2analyze is not empty, the last raw line ended with an underscore. The buffered text was never analysed, so I print it. If currentWaypoint is still set, a push button at pushBtnLineNo never met a transaction and is dropped. Then come the two counters in one line. Finally, if startTimeCaptured never became true, I say plainly that no timestamp fell inside the window. That is the most likely cause of an empty result when the window itself is valid, because every non-timestamp line is then dropped.

The final loop that closes still-open commands at m_stopTime gets a trace as well. It says which command id was closed at StopTime rather than at a later command. This matters because that stop time does not come from the journal at all.

Line numbers in the messages are the raw lineNumber counter. For a statement joined from continuation pieces, that is the number of its last raw line. The counters count joined statements, and the messages say statements rather than lines to match. Arguments are passed to WriteLine as format arguments, never concatenated into the format string. Journal text containing braces, such as a buffered continuation, therefore cannot break the formatting.

For a concrete case, take a push button Y matched on line 10 with the window already open, and its transaction X matched on line 20. Today nothing is recorded and nothing is said. With Log set, the trace reads that line 20's transaction 'X' comes 10 lines after push button 'Y' at line 10, beyond the limit of 6, and that the setting is dropped. WayPoints is identical in both runs. In a second case, a journal whose timestamps all precede StartTime gives an empty list either way. With Log set it also reports the number of early timestamps and dropped statements, and that no timestamp inside the window was found.

A test should set Log to a StringWriter and check three things. The WayPoints list must equal the one produced with Log left null. The reversed-window case must produce the empty-window message. The push-button case with a transaction more than six lines later must mention the dropped setting. Another test should check that with Log null no exception arises on any path, including the end-of-file continuation.

@@ -43,6 +43,38 @@
         /// path is this one with copy.txt appended.
         /// </summary>
         string m_journal;
+        /// <summary>
+        /// Optional diagnostic writer; null means no diagnostics are written.
+        /// </summary>
+        TextWriter m_log;
+
+        /// <summary>
+        /// Receives one line per diagnostic decision made by CaptureMetaData, such as dropped
+        /// lines, unmatched push buttons and where reading stopped. Null by default. Setting it
+        /// never changes what is captured.
+        /// </summary>
+        public TextWriter Log
+        {
+            get
+            {
+                return m_log;
+            }
+            set
+            {
+                m_log = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line to Log when a writer is set, and does nothing otherwise.
+        /// </summary>
+        void trace(string format, params object[] args)
+        {
+            if (m_log != null)
+            {
+                m_log.WriteLine(format, args);
+            }
+        }
 
         /// <summary>
         /// Compared with parsed journal times by plain DateTime comparison, which ignores
@@ -99,7 +131,14 @@
             // caller is left with the cleared list.
             if (m_startTime < m_stopTime)
             {
+                trace("Analyzing {0} from {1} to {2}", m_journal, m_startTime, m_stopTime);
                 analyzeCMDAndSettings();
+                trace("Captured {0} waypoint(s)", m_wayPoints.Count);
+            }
+            else
+            {
+                trace("Empty window: StartTime {0} is not earlier than StopTime {1}, nothing analyzed",
+                      m_startTime, m_stopTime);
             }
 
         }
@@ -225,6 +264,10 @@
                 // Stays false until the first timestamp inside the window, so non-timestamp lines
                 // before it are dropped.
                 bool startTimeCaptured = false;
+                // Diagnostic counters and state; they never influence what is captured.
+                int droppedBeforeTimestamp = 0;
+                int earlyTimestamps = 0;
+                bool stoppedAtStopTime = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
@@ -247,6 +290,13 @@
                             //Ignore lines if it's not in time range.
                             if (timeValue < m_startTime)
                             {
+                                earlyTimestamps++;
+                                if (startTimeCaptured)
+                                {
+                                    // The journal went back in time after the window began.
+                                    trace("Line {0}: timestamp {1} is earlier than StartTime after the window began; clock stays at {2}",
+                                          lineNumber, timeValue, currentTime);
+                                }
                                 //Clean the string buffer
                                 line2analyze = "";
                                 // An early timestamp discards its own line but does not reset
@@ -260,12 +310,18 @@
                                 // Reading ends at the first timestamp after StopTime, so any later
                                 // timestamp is never seen; a timestamp equal to StopTime still
                                 // counts as inside.
+                                stoppedAtStopTime = true;
+                                trace("Line {0}: timestamp {1} is after StopTime; reading stops here", lineNumber, timeValue);
                                 break;
                             }
                             else
                             {
                                 // A timestamp line goes no further than here: it only moves the
                                 // clock and is not passed to the other parsers.
+                                if (!startTimeCaptured)
+                                {
+                                    trace("Line {0}: first timestamp inside the window, {1}", lineNumber, timeValue);
+                                }
                                 startTimeCaptured = true;
                                 currentTime = timeValue;
                             }
@@ -274,6 +330,7 @@
                         //Ignore lines until we get a timestamp
                         else if (!startTimeCaptured)
                         {
+                            droppedBeforeTimestamp++;
                             //Clean the string buffer
                             line2analyze = "";
                             continue;
@@ -302,6 +359,11 @@
                                 }
                                 // The value is left empty here and filled from the following
                                 // transaction; the setting starts at the current clock.
+                                if (currentWaypoint != null)
+                                {
+                                    trace("Line {0}: push button '{1}' replaces '{2}', which got no transaction",
+                                          lineNumber, name, (currentWaypoint as SettingData).Name);
+                                }
                                 currentWaypoint = new SettingData(name, "");
                                 currentWaypoint.StartTime = currentTime;
 
@@ -322,6 +384,12 @@
                                 }
                                 else
                                 {
+                                    // A pending setting here means the transaction came too late.
+                                    if (currentWaypoint != null)
+                                    {
+                                        trace("Line {0}: transaction '{1}' comes {2} lines after push button '{3}' at line {4}, beyond the limit of 6; setting dropped",
+                                              lineNumber, id, lineNumber - pushBtnLineNo, (currentWaypoint as SettingData).Name, pushBtnLineNo);
+                                    }
                                     currentWaypoint = null;
                                 }
 
@@ -344,6 +412,8 @@
                                     if (comStackTop.Id != currentCom.Id)
                                     {
                                         commandStack.Peek().StopTime = currentTime;
+                                        trace("Line {0}: command {1} closed at {2} by command {3}",
+                                              lineNumber, comStackTop.Id, currentTime, currentCom.Id);
                                         // Commands reach WayPoints only when closed, while
                                         // settings are added at once, so the list is in completion
                                         // order. Command A at 10:00, a setting at 10:01 and
@@ -372,6 +442,24 @@
                         line2analyze = "";
                     }
                 }
+
+                // Reading has ended, at end of file or at the first timestamp after StopTime.
+                // Report what was left unfinished or dropped on the way.
+                if (!stoppedAtStopTime && line2analyze.Length > 0)
+                {
+                    trace("End of file inside a continued line; buffered text dropped: {0}", line2analyze);
+                }
+                if (currentWaypoint != null)
+                {
+                    trace("Push button '{0}' at line {1} got no transaction before reading ended; setting dropped",
+                          (currentWaypoint as SettingData).Name, pushBtnLineNo);
+                }
+                trace("{0} statement(s) dropped before the first timestamp inside the window, {1} timestamp(s) earlier than StartTime skipped",
+                      droppedBeforeTimestamp, earlyTimestamps);
+                if (!startTimeCaptured)
+                {
+                    trace("No timestamp inside the window was found; nothing was captured");
+                }
             }
             // If stack not empty, set the stop time to end of session
             while (commandStack.Count != 0)
@@ -379,6 +467,8 @@
                 // The open command is closed at StopTime itself, not at the last timestamp that
                 // was read.
                 commandStack.Peek().StopTime = m_stopTime;
+                trace("Command {0} still open when reading ended; closed at StopTime {1}",
+                      (commandStack.Peek() as CommandData).Id, m_stopTime);
                 m_wayPoints.Add(commandStack.Pop());
               
             }
